The column editor is told which type a column is queried from, but the person using it gains nothing from that. The expression has to be typed from memory, and a misspelt field name goes straight into the column. Please let users choose a field of the schema type from a list inside the expression row, including fields reached through a dotted path they have already begun. Choosing one should fill in the name at the caret and leave the rest of the expression alone. Free typing must still work, the rows must keep their height, and without a schema nothing should be offered.

The `Schema` property promises more than it delivers. Its setter stores the type and calls `UpdateEditors`, and the reload only reads the aggregate, display text and expression from `queryColumn`. Nothing in that reload looks at `schema`, so assigning a type has no effect a user could notice. Meanwhile the expression is a plain text box whose change handler copies whatever is typed into the column, right or wrong.

The program already supplies the information. The query key dialog gives the editor a real schema, then a clone of the column, and shows the expression row. A list that feeds on `Schema` therefore appears there without any new call. The dialog also assigns null to both properties while it sets itself up, so a null schema has to stay an ordinary, quiet state.

The first choice is where the list lives. A fourth row would make the control taller, and whoever hosts it has probably sized it for the rows it shows today. I prefer a small button at the right end of the expression row. The box shrinks from 184 to 160 wide, and a button 20 wide starts at 244, which leaves a gap of 4 and ends at 264, where the box ends now. The row height is untouched.

Turning the expression box into an editable combo box is tempting because it needs no extra control. I reject it for two reasons. Picking an entry would replace the entire text, which is wrong for an expression built from several names. A combo box also tends to match assigned text to its items without regard to case, so merely loading a column could rewrite its expression through the change handler. A button with a menu leaves the text box exactly the kind of control it is.

The second choice is what a pick replaces. Pure insertion at the caret would turn a half-typed name into a doubled one. So I take the run of letters, digits and underscores around the caret as the current word and replace just that. If the caret touches no word, both bounds equal the caret position and the pick is a plain insertion. Everything outside the word survives, including operators and brackets.

The list also has to respect a dotted path. When the character before the word is a dot, I walk left over name characters and dots, split that stretch, and resolve each segment from `schema` onwards through its property type. The fields offered are those of the type at the end of the path. If a segment names no property, there is no owner type and I offer nothing rather than guess. I compare names with exact case, since I can't assume the query language forgives a wrong one.

Take a schema with a `Customer` property whose type has a `Name` property, and the text `Customer.Na` with the caret at the end, position 11. Today the user has to finish the word unaided. With the menu, the word runs from 9 to 11, the path before the dot is `Customer`, and the menu lists that type's properties. Choosing `Name` gives `Customer.Name`, the caret lands at 13, and the change handler stores the full text in the column.

For a second case, the column loads with the expression `Total` and the user goes directly to the button. The remembered caret is 5, the word is all of `Total`, and there is no dot, so the schema's own properties are listed with `Total` ticked if it is one of them. Choosing `Number` leaves `Number` in the box. With `1.` instead, the path is `1`, no property has that name, and the menu shows one disabled line saying there are no fields.

That second case explains why I keep the caret in a field of its own. A text box that has just been given its text, and has never had focus, reports its caret at 0, so a pick would act on the first word. I record the position when the box loses focus and set it to the end of the text on each reload. Moving the box's real selection during a reload would also work, but it would probably disturb the usual select-all when a user tabs in, so I leave that alone.

A selection needs a rule too. I use its end as the caret position. Double-clicking a word and then picking replaces that word, as one would expect. Tabbing through the box can select everything, and in that case only the last word is replaced. That is the more careful reading, because the selection may not have been deliberate and the rest of the expression is harder to type again.

For the list itself I use `TypeDescriptor`, since the file already imports `System.ComponentModel`. It yields public instance properties without indexers, and its collection can sort by name and find by name. The result is an alphabetical menu and the same lookup for path segments. It will also offer members such as the length of a string after a dot. Whether the query language accepts those, or dotted paths at all, still has to be checked; the user reaches them only by typing the dot.

The pick goes in through `SelectedText` rather than by assigning a new `Text`. That puts the caret after the inserted name and still raises the text change that updates the column. I need no second route into `queryColumn`, so a null column behaves as it does for typing: the box changes and nothing else does. Focus then returns to the box, so typing a dot and opening the menu again is a natural next step.

A few surrounding things have to follow. The menu is a component, so it goes into `components`, which is given a container and should be released with it. The button starts disabled and follows `Schema`, so it is grey whenever the type is null. The summary saying that these handlers do nothing without a column becomes too broad once there are handlers for the button and the menu, so I narrow it to the three that write a value.

A test should load a column, open the menu and pick, then compare both the box and the column's expression. The cases worth pinning are a whole word replaced, a half-typed word after a dot, a pick between two operators, and a path that does not resolve. It should also confirm that the button is disabled for a null schema, and that assigning `Schema` or `QueryColumn` never alters an expression by itself. The layout deserves a look by hand at a wider size, since the button is anchored to the right and the box stretches beside it.

@@ -3,7 +3,9 @@
  * top-docked rows, each in its own panel that can be hidden. Assigning QueryColumn or Schema, or
  * toggling a row, reloads all three boxes from the column through UpdateEditors. Each box's change
  * handler then writes its value straight back into that same column object, so edits apply to it
- * as they are typed.
+ * as they are typed. The expression row also has a button that lists the public properties of
+ * Schema, or of the type a dotted path before the caret leads to. Picking one replaces the word at
+ * the caret in the expression box, and so reaches the column the same way as typing does.
  */
 namespace SyviNia.Common.Queries.Design
 {
@@ -23,10 +25,19 @@
 		private System.Windows.Forms.Panel displayPanel;
 		private System.Windows.Forms.Panel expressionPanel;
 		private System.Windows.Forms.TextBox expressionBox;
+		private System.Windows.Forms.Button fieldButton;
+		private System.Windows.Forms.ContextMenuStrip fieldMenu;
 		private System.ComponentModel.Container components = null;
 
 		private Column queryColumn;
 		private Type schema;
+
+		/// <summary>
+		/// Where a picked field goes in the expression. A box that has never had the focus reports its
+		/// caret at 0, so the position is kept here: the end of the text after a reload, and the
+		/// end of the selection once the user has left the box.
+		/// </summary>
+		private int expressionCaret;
 
 		/// <summary>
 		/// Guards UpdateEditors against re-entering itself while it fills the boxes.
@@ -59,6 +70,9 @@
 		private void InitializeComponent() {
 			this.expressionPanel = new System.Windows.Forms.Panel();
 			this.expressionBox = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.fieldButton = new System.Windows.Forms.Button();
+			this.fieldMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.aggregatePanel = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
@@ -73,6 +87,7 @@
 			// 
 			// expressionPanel
 			// 
+			this.expressionPanel.Controls.Add(this.fieldButton);
 			this.expressionPanel.Controls.Add(this.expressionBox);
 			this.expressionPanel.Controls.Add(this.label1);
 			this.expressionPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -87,10 +102,27 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.expressionBox.Location = new System.Drawing.Point(80, 6);
 			this.expressionBox.Name = "expressionBox";
-			this.expressionBox.Size = new System.Drawing.Size(184, 20);
+			this.expressionBox.Size = new System.Drawing.Size(160, 20);
 			this.expressionBox.TabIndex = 29;
 			this.expressionBox.Text = "<expression>";
 			this.expressionBox.TextChanged += new System.EventHandler(this.expressionBox_TextChanged);
+			this.expressionBox.Leave += new System.EventHandler(this.expressionBox_Leave);
+			// 
+			// fieldButton
+			// 
+			this.fieldButton.AccessibleName = "Fields";
+			this.fieldButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.fieldButton.Enabled = false;
+			this.fieldButton.Location = new System.Drawing.Point(244, 6);
+			this.fieldButton.Name = "fieldButton";
+			this.fieldButton.Size = new System.Drawing.Size(20, 20);
+			this.fieldButton.TabIndex = 30;
+			this.fieldButton.Text = "+";
+			this.fieldButton.Click += new System.EventHandler(this.fieldButton_Click);
+			// 
+			// fieldMenu
+			// 
+			this.fieldMenu.Name = "fieldMenu";
 			// 
 			// label1
 			// 
@@ -194,12 +226,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The type whose public properties the expression row offers as fields. While it is null
+		/// the field button is disabled.
+		/// </summary>
 		public Type Schema {
 			get {
 				return schema;
 			}
 			set {
 				schema = value;
+				fieldButton.Enabled = schema != null;
 				UpdateEditors();
 			}
 		}
@@ -235,6 +272,81 @@
 			set {
 				displayPanel.Visible = value;
 				UpdateEditors();
+			}
+		}
+
+		private static bool IsNameChar(char c) {
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Finds the word the caret stands in or touches. start is its first character and end is
+		/// one past its last; both equal the caret position when there is no word there.
+		/// </summary>
+		private void FindWord(string text, out int start, out int end) {
+			start = expressionCaret;
+			end = expressionCaret;
+			while(start > 0 && IsNameChar(text[start - 1])) {
+				start--;
+			}
+			while(end < text.Length && IsNameChar(text[end])) {
+				end++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type whose fields fit a word beginning at start: the schema itself, or the
+		/// type that the dotted path in front of the word leads to. Returns null when a part of
+		/// that path is not a property.
+		/// </summary>
+		private Type FindOwnerType(string text, int start) {
+			if(start == 0 || text[start - 1] != '.') {
+				return schema;
+			}
+			int dot = start - 1;
+			int pathStart = dot;
+			while(pathStart > 0 && (IsNameChar(text[pathStart - 1]) || text[pathStart - 1] == '.')) {
+				pathStart--;
+			}
+			Type type = schema;
+			// A dot with no name in front of it, as in "f().", gives one empty part, which no
+			// property matches.
+			foreach(string name in text.Substring(pathStart, dot - pathStart).Split('.')) {
+				PropertyDescriptor property = TypeDescriptor.GetProperties(type).Find(name, false);
+				if(property == null) {
+					return null;
+				}
+				type = property.PropertyType;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Fills the menu, in name order, with the fields that fit at the caret and ticks the one
+		/// that is already there.
+		/// </summary>
+		private void FillFieldMenu() {
+			string text = expressionBox.Text;
+			int start;
+			int end;
+			FindWord(text, out start, out end);
+			string word = text.Substring(start, end - start);
+
+			fieldMenu.Items.Clear();
+			Type owner = FindOwnerType(text, start);
+			if(owner != null) {
+				foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(owner).Sort()) {
+					ToolStripMenuItem item = new ToolStripMenuItem(property.Name);
+					item.Checked = property.Name == word;
+					item.Click += new System.EventHandler(this.fieldItem_Click);
+					fieldMenu.Items.Add(item);
+				}
+			}
+			// An empty menu would not open at all, which looks like a dead button.
+			if(fieldMenu.Items.Count == 0) {
+				ToolStripMenuItem none = new ToolStripMenuItem("(no fields)");
+				none.Enabled = false;
+				fieldMenu.Items.Add(none);
 			}
 		}
 
@@ -250,6 +362,7 @@
 					aggregateBox.SelectedIndex = (int)queryColumn.Aggregate;
 					displayBox.Text = queryColumn.Display;
 					expressionBox.Text = queryColumn.Expression;
+					expressionCaret = expressionBox.Text.Length;
 				}
 				finally {
 					changing = false;
@@ -258,7 +371,7 @@
 		}
 
 		/// <summary>
-		/// These handlers do nothing while QueryColumn is null.
+		/// The three handlers that write a box's value back do nothing while QueryColumn is null.
 		/// </summary>
 		private void aggregateBox_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// Each handler writes one box's value back into the column, so while UpdateEditors
@@ -274,6 +387,28 @@
 			}
 		}
 
+		private void expressionBox_Leave(object sender, System.EventArgs e) {
+			expressionCaret = expressionBox.SelectionStart + expressionBox.SelectionLength;
+		}
+
+		private void fieldButton_Click(object sender, System.EventArgs e) {
+			FillFieldMenu();
+			fieldMenu.Show(fieldButton, 0, fieldButton.Height);
+		}
+
+		private void fieldItem_Click(object sender, System.EventArgs e) {
+			string name = ((ToolStripItem)sender).Text;
+			int start;
+			int end;
+			FindWord(expressionBox.Text, out start, out end);
+			// Replacing the selection raises TextChanged, which writes the expression to the
+			// column, and lets the user undo the pick.
+			expressionBox.Select(start, end - start);
+			expressionBox.SelectedText = name;
+			expressionCaret = start + name.Length;
+			expressionBox.Focus();
+		}
+
 		private void expressionBox_TextChanged(object sender, System.EventArgs e) {
 			if(queryColumn != null) {
 				queryColumn.Expression = expressionBox.Text;
